During replay the camera's pan easing depends on how far apart replayed frames happen to be, and it behaves inconsistently. The return-to-rest countdown runs on a different clock from the easing. When the camera returns to rest only yaw is cleared, so a stale pitch reappears on the next pan. Re-panning during the return snaps the camera to rest first. A long gap between frames turns into one full jump, and a second replay starts from whatever angles the first one left. The orbit should ease smoothly and consistently at any playback pace, and each replay should start at rest.

Today MoveCamera has two unrelated ways of moving the camera. While a pan angle is non-zero, it eases currentX and currentY toward AngleX·180 and AngleY·20 with Mathf.Lerp and a factor of localDeltaTime·3. It then resets the camera child to its rest pose and orbits it around rotationCenter. Once the pan angles go back to zero and timeBack is positive, it stops using the angles altogether. It sets currentX to 0, leaves currentY alone, and lerps the camera's localPosition and localRotation straight toward zero and identity. That return path is where most of the trouble lies.

The first problem is the stale pitch. Because currentY survives the return, the next pan starts its pitch from where the last pan ended, while yaw starts from 0. The second problem is re-panning in the middle of a return. The pan branch resets the camera to rest and rotates by the current angles. Yaw was forced to 0, so the camera jumps from its half-returned pose back to rest and then eases out again. A third, smaller point is that the return lerps position and rotation independently in a straight line. During the return the camera therefore stops pointing at the pivot, which it does all the time during a pan.

The clocks disagree as well. The easing uses the replay delta that SetReplayFrame measures from Time.timeSinceLevelLoad. The countdown, however, subtracts Time.deltaTime. If SetReplayFrame is probably not called once per rendered frame, for example while playback is paused or stepped, TimeBack stops meaning seconds of replay. The countdown also only ends in a snap if it goes strictly below zero. If it lands on exactly 0, timeBack stays at 0 and the camera is left wherever the lerp had taken it. That is rare with floats, but the state is still wrong.

A gap between replayed frames is the next issue. The delta passed to MoveCamera is the full wall time since the last SetReplayFrame. After a pause or a hitch, say 0.5 s, the factor is 1.5, which Mathf.Lerp clamps to 1, so the camera lands on the target in a single frame. At normal pace the factor is not frame-rate independent either. Two steps of 0.01 s do not give the same result as one step of 0.02 s.

Finally, InitReplay caches the camera transform and the timestamp, but it leaves currentX, currentY and timeBack untouched. A second replay in the same level therefore begins mid-orbit, with whatever angles and countdown the previous one left behind.

I want one model for the whole thing. The orbit angles are the only state that eases. The target is the scaled pan input while panning and zero while returning. The camera pose is always rebuilt from rest by the same two RotateAround calls. This removes the separate position and rotation lerp, so the return follows the orbit arc back and keeps facing the pivot. It also means a pan that resumes mid-return continues from the angles already reached. I move the rebuild into a small ApplyOrbit helper so the pan and return paths cannot drift apart. The comment about resetting before RotateAround goes with it.

For the easing factor I use exponential smoothing, 1 − e^(−PanSpeed·delta), in a helper that returns 0 for a non-positive delta. PanSpeed is a public field defaulting to 3, so the feel at normal pace stays close to today's. For a 0.02 s delta the old factor is 6% and the new one is about 5.8%. I also considered keeping delta·3 and only clamping it. That would still let the step count change the outcome, and Lerp's own clamp at 1 already shows how badly it degrades on long deltas. The comment that quoted the 6% example is rewritten to describe the new factor.

The delta itself is capped in SetReplayFrame with Mathf.Clamp between 0 and a public MaxReplayDeltaTime, which defaults to 0.1 s. The lower bound keeps a negative delta out, which can probably happen if the level reloads between calls. I cap in SetReplayFrame rather than inside MoveCamera, because MoveCamera is public and a direct caller may rightly want to pass its own delta. The smoothing helper still guards against zero and negative values for those callers.

The countdown now subtracts the same localDeltaTime that drives the easing, so both follow playback pace. When it reaches zero or below, I set timeBack to −1, and the next idle call takes the existing snap path. That snap path now also zeroes currentX and currentY, so the stored angles and the pose agree. The doc comment on timeBack changes to say the countdown runs on replay time. The idle state with timeBack at 0 still does nothing, as before. The scale factors 180 and 20 become private constants with the same values, so the targets do not change. RotateAR2 keeps its own literal copies of those numbers, and I leave it alone.

InitReplay now resets currentX and currentY to 0 and timeBack to −1. The first idle frame of every replay then snaps to rest, which is what a fresh component does today. I do not reset AngleX and AngleY. Those are input that InputManager sets through SetPanAngle, and the replay should honour a pan already in progress. The ground raycast after the easing stays as it is. It still lifts the camera to 0.2 above any hit on layers 13 or 15 that lies above it, now applied to the rebuilt orbit pose on the return path too.

Two examples. Pan with AngleX 0.5 until currentX is near 90, release, and pan again after 0.5 s of 0.02 s frames. Today currentX is forced to 0 on release, and the camera jumps to rest before easing out again. Under the new lines currentX has decayed to about 90·e^(−1.5), roughly 20.1, and the pan resumes from there. For a 0.5 s gap while the target is 90 and currentX is 0, today's factor clamps to 1 and currentX becomes 90 at once. The new delta is capped at 0.1, giving a factor of about 0.259, so currentX becomes about 23.3.

A test should pin several things down. Both angles must decay to zero during a return. A pan resumed mid-return must keep its angle, with no reset. With a fixed total time, splitting the delta into different step counts must give the same angle. A countdown that runs out, including one that lands exactly on zero, must end in the snap. After a second InitReplay the first idle call must leave the camera at rest with both angles at zero. Finally, a large gap between SetReplayFrame calls must move the angles by no more than one capped step.

@@ -13,11 +13,27 @@
 	float currentX;
 	float currentY;
 	
+	// Pan input is scaled by these to get the target yaw and pitch in degrees.
+	const float YawScale = 180;
+	const float PitchScale = 20;
+	
 	public float TimeBack = 3;
 	
 	/// <summary>
-	/// Negative means "snap to rest on the next idle call". Positive counts down while easing back
-	/// after a pan. Zero means idle with nothing to do.
+	/// How quickly the orbit angles follow the pan input and ease back to rest, per second of
+	/// replay time.
+	/// </summary>
+	public float PanSpeed = 3;
+	
+	/// <summary>
+	/// Longest gap between replayed frames used for easing. A longer gap (a pause or a hitch) is
+	/// treated as this long so the camera does not jump in one step.
+	/// </summary>
+	public float MaxReplayDeltaTime = 0.1f;
+	
+	/// <summary>
+	/// Negative means "snap to rest on the next idle call". Positive counts down, in replay time,
+	/// while the orbit eases back after a pan. Zero means idle with nothing to do.
 	/// </summary>
 	float timeBack = -1;
 	
@@ -46,6 +62,11 @@
 		
 		cameraObject = Level.ActiveLevel.MainCamera.transform;
 		
+		// Start every replay from the rest pose, whatever a previous replay left behind.
+		currentX = 0;
+		currentY = 0;
+		timeBack = -1;
+		
 		lastUpdateTime = Time.timeSinceLevelLoad;
 	}
 	
@@ -57,8 +78,10 @@
 		rotationCenter = frame.RotationCenter;
 		
 		// The delta is wall time between replayed frames, measured with timeSinceLevelLoad, so
-		// easing speed follows playback pace.
-		MoveCamera(Time.timeSinceLevelLoad - lastUpdateTime);
+		// easing speed follows playback pace. It is capped so a pause or hitch between frames
+		// does not become one large step.
+		float replayDelta = Mathf.Clamp(Time.timeSinceLevelLoad - lastUpdateTime, 0, MaxReplayDeltaTime);
+		MoveCamera(replayDelta);
 		lastUpdateTime = Time.timeSinceLevelLoad;
 	}
 	
@@ -80,35 +103,41 @@
 	
 	public void MoveCamera (float localDeltaTime) {
 		
-		if(AngleX == 0 && AngleY == 0) {
-			if(timeBack < 0) {
-				timeBack = 0;
-				cameraObject.localPosition = Vector3.zero;
-				cameraObject.localRotation = Quaternion.identity;
-			} else if(timeBack > 0) {
-				// The countdown uses Time.deltaTime while the easing below uses the replay delta.
-				timeBack -= Time.deltaTime;
-				currentX = 0;
-				// The lerp factor is delta times 3; for example, a 0.02 s delta moves 6% of the
-				// remaining distance.
-				cameraObject.localPosition = Vector3.Lerp(cameraObject.localPosition, Vector3.zero, localDeltaTime * 3);
-				cameraObject.localRotation = Quaternion.Lerp(cameraObject.localRotation, Quaternion.identity, localDeltaTime * 3);
+		bool panning = AngleX != 0 || AngleY != 0;
+		
+		if(!panning && timeBack < 0) {
+			// Nothing to ease back from: put the camera at rest straight away.
+			timeBack = 0;
+			currentX = 0;
+			currentY = 0;
+			cameraObject.localPosition = Vector3.zero;
+			cameraObject.localRotation = Quaternion.identity;
+		} else if(panning || timeBack > 0) {
+			float targetX = 0;
+			float targetY = 0;
+			
+			if(panning) {
+				timeBack = TimeBack;
+				// Pan inputs are scaled to targets of AngleX·180 degrees yaw and AngleY·20 degrees
+				// pitch; for example, AngleX 0.5 eases toward 90 degrees.
+				targetX = AngleX * YawScale;
+				targetY = AngleY * PitchScale;
+			} else {
+				// The countdown runs on the same replay delta as the easing, so both follow
+				// playback pace. Once it runs out, the next idle call snaps to rest.
+				timeBack -= localDeltaTime;
+				if(timeBack <= 0) {
+					timeBack = -1;
+				}
 			}
 			
-		} else {
-			timeBack = TimeBack;
-			// Pan inputs are scaled to targets of AngleX·180 degrees yaw and AngleY·20 degrees
-			// pitch; for example, AngleX 0.5 eases toward 90 degrees.
-			currentX = Mathf.Lerp(currentX, AngleX * 180, localDeltaTime * 3);
-			currentY = Mathf.Lerp(currentY, AngleY * 20, localDeltaTime * 3);
+			// Both angles ease toward the target, so a return brings yaw and pitch back together
+			// along the orbit, and a pan resumed mid-return continues from where it is.
+			float t = SmoothFactor(localDeltaTime);
+			currentX = Mathf.Lerp(currentX, targetX, t);
+			currentY = Mathf.Lerp(currentY, targetY, t);
 			
-			// Resetting first makes both RotateAround calls start from the rest pose each time
-			// instead of accumulating.
-			cameraObject.localPosition = Vector3.zero;
-			cameraObject.localRotation = Quaternion.identity;
-			
-			cameraObject.RotateAround(rotationCenter, Level.ActiveLevel.ActiveAircraft.transform.right, currentY);
-			cameraObject.RotateAround(rotationCenter, transform.up, -currentX);
+			ApplyOrbit();
 
  		}
 		
@@ -126,4 +155,26 @@
 			}
 		}
 	}
+	
+	void ApplyOrbit () {
+		// Resetting first makes both RotateAround calls start from the rest pose each time
+		// instead of accumulating.
+		cameraObject.localPosition = Vector3.zero;
+		cameraObject.localRotation = Quaternion.identity;
+		
+		cameraObject.RotateAround(rotationCenter, Level.ActiveLevel.ActiveAircraft.transform.right, currentY);
+		cameraObject.RotateAround(rotationCenter, transform.up, -currentX);
+	}
+	
+	/// <summary>
+	/// Fraction of the remaining distance to cover in one step. The factor is
+	/// 1 - e^(-PanSpeed·delta), so the result does not depend on how the time is split into
+	/// frames; for example, a 0.02 s delta at speed 3 moves about 5.8% of the way.
+	/// </summary>
+	float SmoothFactor (float deltaTime) {
+		if(deltaTime <= 0) {
+			return 0;
+		}
+		return 1 - Mathf.Exp(-PanSpeed * deltaTime);
+	}
 }
